Editing the quick-sale keys has no way back from a slip. Removing the wrong key loses its place and colour at once; getting it back means adding the product again, at the end, and then moving and colouring it by hand. A move or colour chosen by mistake must likewise be reversed by hand.

Let the last change be taken back, repeatedly, as far as the keys were when read. Say in Macedonian which change comes next, and which row to select afterwards. Carrying one key several places should count as one change. Everything the page does today should keep working as it does.

The keys live in one list, `_buttons`, and every editing method alters it on the spot. `Remove` calls `RemoveAt` and keeps nothing of what it took out, `SetColour` writes over the former colour, and a move swaps two entries. Once a method returns, the earlier arrangement is gone from memory, so there is nothing the page could offer to someone who pressed the wrong button.

Removal is the worst case. Take three keys, Кафе, Сок and Вода, where Сок is red, and call `Remove(1)`. Today the list becomes Кафе, Вода, the method returns 1, and the red Сок survives nowhere. Adding it again builds a `QuickButton` from the product alone and appends it, so it comes back last and without its colour. Two more operations are needed to restore what a single press destroyed.

Reading the keys again is the one way back the present code suggests, but `LoadAsync` clears the list and fetches the stored keys, so it drops every other unsaved change too. Someone who has arranged twenty keys and then removes the wrong one should not have to choose between those losses. I want a history of single changes, so that only the last one goes.

I can record either the inverse of each operation or the keys as they stood before it. Inverses need a separate rule for adding, removing, moving and colouring, and each rule is a place to go wrong. A copy of the list needs one rule for all four. The layout is meant to hold only a few dozen keys, so the copies are small, and the entries are replaced through `with` and not altered in place, so a shallow copy is probably enough. `QuickButton` looks immutable from that use.

So I keep a stack of a private `Change` record holding the words for the change, the keys before it, and the row it began on. `Undo` pops the top, puts those keys back and returns the row to select, or null when the stack is empty. For the example above, the new `Remove(1)` still returns 1, `UndoText` reads „Врати: тргнато копче „Сок““, and `Undo` brings back Кафе, red Сок, Вода and returns 1, the row where Сок stands again.

Returning a row follows what `Remove` already does, including its lower end. If the only key was just added, taking that back leaves an empty list, and `Math.Min(0, -1)` gives -1, the same answer `Remove` gives when it empties the list. For an addition I store the old count as the row, which is one past the last old key, and the same `Math.Min` brings it down to the last key that remains. The page already takes an index from `Remove`, so a second method that answers in the same terms should be easy for it to use.

Moves need more thought, because one press moves a key by one place. If each press were its own change, carrying a key up eight rows would take eight presses to reverse, which is hardly better than moving it back by hand. I therefore let `Change` carry `MovedTo`, the place where the moved key now stands. When the next move starts from exactly that place and the move is still on top of the stack, it is the same key going further, so I keep the original snapshot and row and update only `MovedTo`.

With keys A, B, C, D, calling `MoveSelected(3, -1)` and then `MoveSelected(2, -1)` returns 2 and then 1 both today and afterwards, and the order becomes A, D, B, C. Under the new code the stack holds one change with the snapshot A, B, C, D and row 3, so a single `Undo` restores the order and returns 3. If the user instead walks D back down to row 3, the order is again what it was, and I drop the change altogether, since offering to take back nothing would only puzzle. That holds because a move is one place up or down, as the method's summary says.

Calls that do nothing must not leave a step either. A move past either end returns null before anything is recorded, and `Remove` with an index out of range records nothing and returns what it returns now. `SetColour` gets a comparison: choosing the colour a key already has leaves the list as it is, so it returns early. An empty string still means no colour and becomes null before the comparison, so the stored value is the one today's line would write.

`LoadAsync` has to clear the history together with the list, before it awaits the store. Otherwise a snapshot from before the reading could be laid over freshly read keys. Everything `Undo` does stays in memory, so a restored arrangement reaches the store only when the page saves. I leave the history alone on saving: a person who notices a mistake just after saving can still step back and save again, which is kinder than losing the way back at that moment.

The existing members keep their signatures and results, so the page's calls to `Remove`, `SetColour`, `LoadAsync` and `RowsAsync` compile and behave as before. The page still needs a button of its own, with `CanUndo` to enable it and `UndoText` to label it, and it should redraw its rows after the call. The wording follows the Macedonian of the hint and quotes the caption, so the user can tell which key will come back before pressing.

A test should remove a coloured middle key and check that its place, colour and returned row come back, then do the same for an addition to an empty layout, where the row is -1. It should carry a key two places and expect one `Undo` to suffice, carry it away and back and expect `CanUndo` to be false, and move two different keys and expect two steps. Setting an unchanged colour and loading again should both leave nothing new to take back.

@@ -24,12 +24,27 @@
 
     public static IReadOnlyList<string> ScreenTexts { get; } = ["Каса (продажба со шифра и баркод)", "Брза продажба (копчиња)", "Сметки"];
 
+    /// <summary>
+    /// A change that can be taken back: its words, the keys before it, the row it began on and,
+    /// for a move, where the moved key stands now.
+    /// </summary>
+    private sealed record Change(string What, QuickButton[] Before, int Row, int? MovedTo = null);
+
     private readonly List<QuickButton> _buttons = [];
+
+    /// <summary>The changes since the keys were read, the last one on top.</summary>
+    private readonly Stack<Change> _changes = new();
 
     /// <summary>Whether the page asks for the shop's starting screen.</summary>
     public bool AsksScreen => settings is not null && !terminal.IsRestaurant;
 
     public bool TooMany => _buttons.Count > Most;
+
+    /// <summary>Whether there is a change to take back.</summary>
+    public bool CanUndo => _changes.Count > 0;
+
+    /// <summary>Names the change that would be taken back next; empty when there is none.</summary>
+    public string UndoText => _changes.TryPeek(out var last) ? $"Врати: {last.What}" : string.Empty;
 
     public string HintText => TooMany
         ? $"Копчиња: {_buttons.Count}. Екранот прикажува најмногу {Most}: тргнете ги вишокот."
@@ -39,6 +54,7 @@
     public async Task<int> LoadAsync()
     {
         _buttons.Clear();
+        _changes.Clear();
         _buttons.AddRange(await store.GetAsync(terminal.Id).ConfigureAwait(false));
         var screen = settings is null ? null : await settings.GetAsync(ScreenKey).ConfigureAwait(false);
         return Math.Max(0, Array.FindIndex(Screens, s => string.Equals(s, screen, StringComparison.OrdinalIgnoreCase)));
@@ -69,30 +85,64 @@
             if (!found.NeedsChoice) await dialogs.InformAsync(owner, $"Нема артикл „{text}“.").ConfigureAwait(false);
             return null;
         }
-        _buttons.Add(new QuickButton(product.Id, product.ShortName.Length > 0 ? product.ShortName : product.Name));
+        var caption = product.ShortName.Length > 0 ? product.ShortName : product.Name;
+        _changes.Push(ChangeOf("додадено копче", caption, _buttons.Count));
+        _buttons.Add(new QuickButton(product.Id, caption));
         return _buttons.Count - 1;
     }
 
     /// <summary>Removes a key; the row to select after it.</summary>
     public int Remove(int index)
     {
-        if (index >= 0 && index < _buttons.Count) _buttons.RemoveAt(index);
+        if (index >= 0 && index < _buttons.Count)
+        {
+            _changes.Push(ChangeOf("тргнато копче", _buttons[index].Caption, index));
+            _buttons.RemoveAt(index);
+        }
         return Math.Min(index, _buttons.Count - 1);
     }
 
-    /// <summary>Moves a key up (-1) or down (+1); where it went, or null past either end.</summary>
+    /// <summary>
+    /// Moves a key up (-1) or down (+1); where it went, or null past either end. Moves of the same
+    /// key one after another are taken back together.
+    /// </summary>
     public int? MoveSelected(int index, int direction)
     {
         var to = index + direction;
         if (index < 0 || index >= _buttons.Count || to < 0 || to >= _buttons.Count) return null;
+        var change = _changes.TryPeek(out var last) && last.MovedTo == index
+            ? _changes.Pop()
+            : ChangeOf("поместено копче", _buttons[index].Caption, index);
+        // A key brought back to where it began leaves nothing to take back.
+        if (to != change.Row) _changes.Push(change with { MovedTo = to });
         (_buttons[index], _buttons[to]) = (_buttons[to], _buttons[index]);
         return to;
     }
 
     public void SetColour(int index, string colour)
     {
-        if (index >= 0 && index < _buttons.Count) _buttons[index] = _buttons[index] with { Color = colour.Length == 0 ? null : colour };
+        if (index < 0 || index >= _buttons.Count) return;
+        var button = _buttons[index];
+        var wanted = colour.Length == 0 ? null : colour;
+        if (button.Color == wanted) return;
+        _changes.Push(ChangeOf("боја на копче", button.Caption, index));
+        _buttons[index] = button with { Color = wanted };
     }
+
+    /// <summary>
+    /// Takes back the last change, in memory only; the row to select after it (-1 when no key is
+    /// left), or null when there was nothing to take back.
+    /// </summary>
+    public int? Undo()
+    {
+        if (!_changes.TryPop(out var last)) return null;
+        _buttons.Clear();
+        _buttons.AddRange(last.Before);
+        return Math.Min(last.Row, _buttons.Count - 1);
+    }
+
+    /// <summary>The change about to be made, with the keys as they stand before it.</summary>
+    private Change ChangeOf(string what, string caption, int row) => new($"{what} „{caption}“", [.. _buttons], row);
 
     /// <summary>Saves the keys, and the starting screen when one is given.</summary>
     public async Task SaveAsync(int? screen)
